When one of the test helpers fails, the failure says little about the cause. If a menu item cannot be found, the message is a bare "Sequence contains no matching element" that does not name the item. If the form is not running on Mono's WinForms, Run fails with a NullReferenceException. Any exception from the viewer's drag-drop or key handler arrives wrapped as "Exception has been thrown by the target of an invocation". Each failure should name what was missing or show the real exception, so a broken test points straight at its cause.

The helpers reach into WinForms through reflection and LINQ, and none of those calls checks its result. Drop(Control, DataObject) calls typeof(Control).GetMethod("OnDragDrop", …).Invoke(…) directly. SpreadsheetEditsAreRefused does the same for OnKeyDown. Run calls typeof(Form).GetField("shown_raised", …).SetValue(…). Item ends with First over every tool strip item. Every one of these works when things go well, and every one hides the reason when they do not.

There are two separate weaknesses in the reflection calls. The first is the lookup. GetMethod and GetField return null when the member is absent. The next call then throws a NullReferenceException whose message names neither the member nor the type. For shown_raised this is a real risk, because it is a private field of Mono's Form. On another WinForms implementation the field is missing, and Run fails before any test gets going. The second weakness is MethodInfo.Invoke, which wraps whatever the invoked method throws in a TargetInvocationException. If Main's drop handler throws an IOException, the test report shows "Exception has been thrown by the target of an invocation." The IOException only appears as an inner exception further down, and the test's own stack sits in front of it.

I will put the handler call in one small helper, named Raise, that both Drop and the spreadsheet test use. It takes the target control, the name of the protected handler and the event args. If the lookup gives null, it throws a MissingMethodException that names Control and the handler. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(…).Throw(). That way the original type, message and stack trace reach xUnit unchanged. A plain "throw e.InnerException" would reset the stack trace, which is why I use ExceptionDispatchInfo. This needs a using for System.Runtime.ExceptionServices. The catch has a filter so it only applies when InnerException is non-null, and it lets any other TargetInvocationException pass through as it is.

For Run I keep the field lookup inline, since it is the only field set through reflection in the file. A null result becomes a MissingFieldException that names Form and shown_raised. This makes it plain that the test is running on a Form without Mono's private state, and does not suggest a bug in Main.

Item is where the message matters most in practice. Tests call it with menu names like "btnHexView" and with skin captions like "Office 2016 Dark". If a name is renamed or a skin is missing from the list, First throws InvalidOperationException("Sequence contains no matching element"). I will collect the items once with ToList, use FirstOrDefault, and on null throw an InvalidOperationException. Its message quotes the requested name and lists what is there. For each item it shows the Name, or the Text when the Name is empty, since skin entries are probably created without names. The exception type stays InvalidOperationException, as First throws today. Only the message gets better. The comment that says First throws has to change to match.

Here are two examples. Item("Office 2016 Dark"), when that skin entry is absent, currently fails with "Sequence contains no matching element". Afterwards it fails with "No tool strip item is named or titled "Office 2016 Dark"; items are: …", followed by the names that were found, such as btnOpen and btnExit. A drop whose handler throws FileNotFoundException currently surfaces as TargetInvocationException. Afterwards it surfaces as FileNotFoundException, with the handler's own frames at the top.

Passing tests do not change. HexFallback depends on Main catching load errors itself and showing a box, so no exception ever reaches Raise there. A successful Invoke returns exactly as before. Item returns the same first match, because FirstOrDefault over the same list in the same order picks the same element. Run still sets shown_raised to true before Show. DropOnWindowAndOnViewer drops on a RichEditControl and on a HexViewer. Both are Controls, so the lookup on typeof(Control) still finds the protected method for them.

I am not adding new test cases here, because these helpers are the test infrastructure. What matters is that every existing assertion stays as strict as it is. The changes only affect what a failure reports, not when a test passes.

@@ -16,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -237,7 +238,7 @@
         sheet.Rows[1].Selected = true;
         // Delete goes through the protected OnKeyDown like a real key press; afterwards header,
         // apple and pear must all remain, so the removal was refused.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sheet, new object[] { new KeyEventArgs(Keys.Delete) });
+        Raise(sheet, "OnKeyDown", new KeyEventArgs(Keys.Delete));
         Assert.Equal(3, sheet.Rows.Count);
     }
 
@@ -395,7 +396,24 @@
         // Calls the protected OnDragDrop by reflection, which raises DragDrop as a real drop
         // would, with no drag-enter step before it.
         var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { drop });
+        Raise(target, "OnDragDrop", drop);
+    }
+
+    private static void Raise(Control target, string handler, EventArgs args)
+    {
+        // A missing protected handler is named here instead of failing with a
+        // NullReferenceException, and an exception thrown by the handler is rethrown as itself,
+        // with its own stack, instead of wrapped in TargetInvocationException.
+        var method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(typeof(Control).FullName, handler);
+        try
+        {
+            method.Invoke(target, new object[] { args });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     private Process Mono(string arguments)
@@ -439,7 +457,10 @@
         _main = new Main();
         // Shown would open the test host's own arguments; OpenFromCommandLine runs the real
         // command line.
-        typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_main, true);
+        // The field is private to Mono's Form; on any other Form the missing field is named.
+        var shown = typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(typeof(Form).FullName, "shown_raised");
+        shown.SetValue(_main, true);
         _main.Show();
         // Lets the messages queued by Show run before the test goes on.
         Application.DoEvents();
@@ -448,10 +469,12 @@
     private ToolStripItem Item(string nameOrText)
     {
         // Walks every ToolStrip in the form and its nested drop-down items, taking the first whose
-        // Name or Text matches, so skin names work as well as item names; First throws if none
-        // matches.
-        return All(_main).OfType<ToolStrip>().SelectMany(strip => All(strip.Items))
-            .First(item => item.Name == nameOrText || item.Text == nameOrText);
+        // Name or Text matches, so skin names work as well as item names; if none matches the
+        // exception names what was asked for and lists the items found.
+        var items = All(_main).OfType<ToolStrip>().SelectMany(strip => All(strip.Items)).ToList();
+        return items.FirstOrDefault(item => item.Name == nameOrText || item.Text == nameOrText)
+            ?? throw new InvalidOperationException($"No tool strip item is named or titled \"{nameOrText}\"; items are: " +
+                                                   string.Join(", ", items.Select(item => item.Name == "" ? item.Text : item.Name)));
     }
 
     private static IEnumerable<Control> All(Control control)
